When a multiple-layer block is asked for channels of a family it has no handling for, AddChannels adds nothing and still returns true, so the caller believes the channels exist. For the families it does handle, the requested family is lost on the way to the code that builds the channel, so a block cannot tell an audio request from a control one. A request for unsupported channels should return false, and a block type should be able to act on the exact family requested. Existing block types should otherwise behave as now, and a request for zero channels should still succeed.

AddChannels takes a count and a PortWireFamily, and its summary states the awkward part openly: families not listed add nothing and still return true. The return value is the only thing this method tells its caller about the outcome, so a true that stands for no work done is misleading. Whoever asked goes on as if the channels were there, and the missing ones only show up later, somewhere further from the cause.

The second gap sits in the loops. Each pass calls AddInputChannel() or AddOutputChannel() with no argument, although family is in scope. Audio and control sinks both end up in the same parameterless call, and the source side is the same. A block that wants to build an audio input differently from a control input has nothing to decide on at that point. Its way out is to override the whole of AddChannels and repeat the limit check and the counting, which is a lot to copy for one missing value.

Both problems have one root: the requested family selects a branch and is then forgotten, or selects no branch and is ignored. So I treat them together. The loops pass family along to overloads of the two channel methods that accept it, and a final else sends every remaining family to a new virtual method, AddOtherChannel, which returns false unless a subclass overrides it.

I considered changing the signatures of AddInputChannel() and AddOutputChannel() instead. That would break a good deal: several block types, the auto mixer and the crossover among them, override the parameterless forms, and the crossover properties control calls AddOutputChannel() directly. With overloads whose default bodies simply call the parameterless methods, those overrides are still reached and the direct calls still compile. I make the new methods protected, because AddChannels is the only thing that needs to call them and outside code already has the public forms.

Another option is a bare return false for unknown families. It would fix the wrong answer, but it would leave a block that does support such a family with no place to plug in except a full override. It would also need a special case for a count of zero. Using the same loop as the other branches handles that without extra code, since a loop that never runs falls through to return true, just as it does for sinks and sources.

Take a request for two ControlSink channels that fits within the limit, on a block that overrides only AddInputChannel(). Today the loop calls AddInputChannel() twice and returns true if both succeed. Afterwards it calls the overload twice with ControlSink, each call lands in the same AddInputChannel() override, and the answer is the same. A block that overrides the overload receives ControlSink both times and can build accordingly. If the second call fails, the first channel stays and the result is false, as the summary already says.

Now take three channels of a family that has no branch, again within the limit. Today no channel method runs and the result is true. Afterwards the first pass calls AddOtherChannel, gets false, and AddChannels returns false with nothing added. With a count of zero the same family still gives true. This false is the one difference an existing caller can notice, and it is the intended one. Code that relied on the old true was probably treating a request that did nothing as a success.

The auto mixer and crossover blocks override AddChannels themselves. If either passes requests on to the base method, it picks up the new false for families without a branch; that still has to be checked, though it is the correct answer there too. The comments need attention as well: the summary's sentence about returning true becomes wrong, and the opening description of how subclasses opt in has to mention the overloads and AddOtherChannel.

Tests should use a small subclass with a limit large enough to let the requests through. One that overrides only the parameterless methods should see them called once per channel for both audio and control families. One that overrides the overloads should record the exact family it was given. A family without a branch should give false for a positive count and true for zero, and once AddOtherChannel is overridden to succeed, it should be called exactly count times and the result should be true.

@@ -2,7 +2,8 @@
  * Provides a block base class whose AddChannels turns a channel request into repeated
  * AddInputChannel, AddOutputChannel or DSPStack.AddBlock calls, after checking the request against
  * GetMaximumAdditionalChannels. Subclasses opt in by overriding the two channel methods, which
- * otherwise return false.
+ * otherwise return false, or the overloads taking a family when audio and control channels differ.
+ * AddOtherChannel covers the remaining families.
  */
 using System;
 
@@ -18,8 +19,9 @@
 
         /// <summary>
         /// Stops at the first failed call and returns false, keeping channels already added. A
-        /// request above the limit returns false before any change. Families not listed add nothing
-        /// and still return true.
+        /// request above the limit returns false before any change. The family is passed on to the
+        /// channel methods. A family without its own branch goes to AddOtherChannel, which adds
+        /// nothing and returns false unless a subclass overrides it.
         /// </summary>
         public override bool AddChannels(int count, PortWireFamily family)
         {
@@ -30,7 +32,7 @@
                 {
                     for (int i = 0; i < count; i++)
                     {
-                        if (!this.AddInputChannel())
+                        if (!this.AddInputChannel(family))
                         {
                             return false;
                         }
@@ -40,7 +42,7 @@
                 {
                     for (int i = 0; i < count; i++)
                     {
-                        if (!this.AddOutputChannel())
+                        if (!this.AddOutputChannel(family))
                         {
                             return false;
                         }
@@ -57,10 +59,46 @@
                         }
                     }
                 }
+                else
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (!this.AddOtherChannel(family))
+                        {
+                            return false;
+                        }
+                    }
+                }
                 return true;
             }
             else return false;
 
+        }
+
+        /// <summary>
+        /// Called by AddChannels once per channel, with AudioSink or ControlSink. Override it where
+        /// the two need different channels; by default both use AddInputChannel().
+        /// </summary>
+        protected virtual bool AddInputChannel(PortWireFamily family)
+        {
+            return this.AddInputChannel();
+        }
+
+        /// <summary>
+        /// Called by AddChannels once per channel, with AudioSource or ControlSource. Override it
+        /// where the two need different channels; by default both use AddOutputChannel().
+        /// </summary>
+        protected virtual bool AddOutputChannel(PortWireFamily family)
+        {
+            return this.AddOutputChannel();
+        }
+
+        /// <summary>
+        /// Called by AddChannels once per channel for a family that has no branch of its own there.
+        /// </summary>
+        protected virtual bool AddOtherChannel(PortWireFamily family)
+        {
+            return false;
         }
 
         public virtual bool AddInputChannel()
